The module pointers published for a task can carry a line number that refers to nothing. When the controller supplies no module name, the pointer has an empty module but still shows whatever line came with it. When the line is negative, a client sees a huge positive number instead. Clients that jump to or display the current position are misled by both. Wherever a module pointer is reported, including each frame of the instruction caller stack, a missing module or a negative line should give line 0. Real positions and module names must stay as they are.

Four places build a ModulePointerInfo: the top frame of the instruction caller stack, the frames made from the caller entries, the instruction command pointer and the pointer taken from a ProgInfo entry. All four do it the same way. The line is cast straight to uint, and the module falls back to an empty string when the source name is null. Each half looks reasonable alone, but neither looks at the other, and the cast does not look at its own input.

The first consequence is a line without a module. The fallback to string.Empty shows that a missing name is expected, yet the line beside it is passed on regardless. With Snr_C at 12 and Name_C null, the command pointer comes out as Line 12 with Module "". A line number only means something inside a module, so a client receives a position it cannot resolve and has no clean sign that there is none.

The second consequence comes from the cast. The explicit (uint) suggests that the source fields are signed, probably plain int, which I still have to confirm against the ProIP and ProgInfo types. In C#'s default unchecked context, a Snr of -1 with Name "MAIN" becomes Line 4294967295. If the project is compiled with overflow checking, the same input throws instead, and the converter rethrows. Whether a controller really sends negative numbers I cannot tell from this code, but a signed field allows it and neither result is useful to a client.

I want both rules in one small helper, CreateModulePointer, which takes the raw line and the raw module name and returns the finished pointer. It treats the position as real only if the module is neither null nor empty and the line is above zero. Otherwise it reports line 0, while the module still falls back to an empty string as today. With the helper, 12 and null give Line 0 with Module "", and -1 with "MAIN" gives Line 0 with Module "MAIN". An ordinary 12 with "MAIN" still gives Line 12 and Module "MAIN", and an incoming 0 stays 0.

The alternative is to repeat the condition at each of the four initialisers. That keeps the shape of the code, but it copies a rule that has already been missed four times, and the caller-stack lambda would become harder to read. Throwing on a bad line would be worse: one odd caller entry would then cost the client the whole stack, when the other frames may be perfectly good. Clamping only the negative numbers would leave the orphaned line in place, which is the more likely case given the null fallback.

I keep the module name when only the line is unusable, because knowing the module is still worth something to a client. In the same spirit, a caller entry without a name stays in the stack as a frame with an empty module and line 0. Dropping it would change the depth of the stack and could hide an interrupt, since that entry carries its own Interrupt flag. The Interrupt and Visible values are therefore untouched, as is the order of the frames.

The one visible difference is the line value in these two cases. A client that today reads a leftover line next to an empty module will see 0 from now on, and that is the intention. In the two converters that return a pointer directly, the result can be returned straight from the helper, and their catch blocks still print and rethrow as they do now.

A test should pin the three kinds of input for each source: a named module with a positive line passes through unchanged, a null or empty name yields line 0 and an empty module (or, for the top frame, an empty stack as today), and a negative line yields line 0 with the name kept. For the caller stack, it is worth mixing a good entry with a nameless one and checking that both frames survive, with the good line intact and the Interrupt flags preserved. Since the converters are private, such tests probably have to go through the bindings.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Builds a module pointer from a raw line number and module name; a null name becomes an
+        /// empty string, and a pointer without a usable position reports line 0.
+        /// </summary>
+        private static ModulePointerInfo CreateModulePointer(int line, string module)
+        {
+            // A line number locates nothing without its module, and a negative one would wrap
+            // around to a huge value in the cast to uint.
+            bool hasPosition = !string.IsNullOrEmpty(module) && line > 0;
+
+            return new ModulePointerInfo
+            {
+                Line = hasPosition ? (uint)line : 0u,
+                Module = module ?? string.Empty
+            };
+        }
+
+        /// <summary>
         /// Converts $PRO_IP into the approaching-point name and path state; the cast throws if the
         /// Variant does not hold a ProIP, and unlike the other converters this one has no try
         /// block.
@@ -279,11 +296,7 @@
                 {
                     Interrupt = false,
                     Visible = true,
-                    Pointer = new ModulePointerInfo
-                    {
-                        Line = (uint)proIp.Snr,
-                        Module = proIp.Name ?? string.Empty
-                    }
+                    Pointer = CreateModulePointer(proIp.Snr, proIp.Name)
                 };
 
                 List<ModuleCallerStackInfo> result = new List<ModuleCallerStackInfo> { top };
@@ -297,11 +310,7 @@
                             d => new ModuleCallerStackInfo
                             {
                                 Interrupt = d.Interrupt,
-                                Pointer = new ModulePointerInfo
-                                {
-                                    Line = (uint)d.Snr,
-                                    Module = d.Name ?? string.Empty
-                                },
+                                Pointer = CreateModulePointer(d.Snr, d.Name),
                                 Visible = true
                             })
                         .ToList());
@@ -327,13 +336,7 @@
             {
                 ProIP proIp = (ProIP)((ExtensionObject)value.Value).Body;
 
-                ModulePointerInfo result = new ModulePointerInfo
-                {
-                    Line = (uint)proIp.Snr_C,
-                    Module = proIp.Name_C ?? string.Empty
-                };
-
-                return result;
+                return CreateModulePointer(proIp.Snr_C, proIp.Name_C);
             }
             catch (Exception exception)
             {
@@ -354,13 +357,7 @@
                 ExtensionObject extensionObject = extensionObjects[index];
                 ProgInfo progInfo = (ProgInfo)extensionObject.Body;
 
-                ModulePointerInfo result = new ModulePointerInfo
-                {
-                    Line = (uint)progInfo.ProIpSnr,
-                    Module = progInfo.ProIpName ?? string.Empty
-                };
-
-                return result;
+                return CreateModulePointer(progInfo.ProIpSnr, progInfo.ProIpName);
             }
             catch (Exception exception)
             {
